The line count for a file always includes recycled lines, so it can't match the line listing, which is limited to either active or recycled lines. Let callers get the count for either group without loading the rows. The existing total must stay as it is.

The existing count is documented as covering every line of the file, recycled or not, while GetWP_Line_List takes a notRecycled flag and keeps only rows where RecycledOn.HasValue differs from it. Anyone who wants to show "3 active lines" next to the listing therefore has to fetch all those rows and count them in memory, or show a total that disagrees with the list. The import code already asks for the listing with the flag set to true, so active lines are clearly the group that matters most in practice.

I want a GetWP_LineCount overload with the same argument order as the listing: file, flag, requestor. A trailing optional parameter on the present method would also work, but it would need a third "no filter" state and would put the flag in a different position from the listing. With an int, bool, int signature beside the existing one, calls passing two ints still bind to the full total, so no caller gets a different number by surprise.

The count is only useful if it agrees with the list, so the condition should live in one place. I move it into a private query helper that takes the open context, and both the listing and the new count build on it. The listing still materialises with ToArrayAsync and wraps each row as before; the count ends in CountAsync, so no line rows are loaded. The new overload makes the same CheckWPFileAccess call as the listing before it opens a context.

Take a file with five rows, two of them with a recycle date. The only count today is 5. Afterwards, passing true gives 3, passing false gives 2, and the two-argument call still gives 5. A file without lines gives 0 either way. A test should pin those numbers, check that each filtered count equals the length of the matching listing, and confirm that the two filtered counts add up to the total.

@@ -23,6 +23,24 @@
 {
     public class LineData
     {
+        /// <summary>
+        /// Counts the lines that GetWP_Line_List returns for the same arguments, without loading
+        /// them.
+        /// </summary>
+        public static async Task<int> GetWP_LineCount(int fileId, bool notRecycled, int requestorId)
+        {
+            await DataAccessSecurity.CheckWPFileAccess(fileId, requestorId);
+            using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
+            {
+                return await FilterWP_Lines(db, fileId, notRecycled).CountAsync();
+            }
+        }
+        // Keeps a row when RecycledOn.HasValue differs from notRecycled. With notRecycled true, only
+        // rows without a recycle date remain; with false, only recycled rows remain.
+        private static IQueryable<DBData.Primary.Model.WP_Line> FilterWP_Lines(TDSContext db, int fileId, bool notRecycled)
+        {
+            return db.WP_Lines.Where(a => a.WP_FileID == fileId && a.RecycledOn.HasValue != notRecycled);
+        }
        /// <summary>
        /// Counts every line of the file, recycled or not, in a single COUNT query after the file
        /// access check.
@@ -43,10 +61,7 @@
             List<WP_Line> result = new List<WP_Line>();
             using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary,false,false))
             {
-                // Keeps a row when RecycledOn.HasValue differs from notRecycled. With notRecycled
-                // true, only rows without a recycle date remain; with false, only recycled rows
-                // remain.
-                foreach (DBData.Primary.Model.WP_Line item in await db.WP_Lines.Where(a => a.WP_FileID == fileId && a.RecycledOn.HasValue != notRecycled).ToArrayAsync())
+                foreach (DBData.Primary.Model.WP_Line item in await FilterWP_Lines(db, fileId, notRecycled).ToArrayAsync())
                 {
                     result.Add(new WP_Line(item));
                 }
